A Windows folder name may contain a percent sign, but the backup host cannot cope with one. A documents folder moved to `D:\100% Mine\Docs` comes back from `KnownFolderPath` as a result whose path is null, although that path is declared never to be null. The same happens when the stored value uses a variable we do not support. A profile path containing a percent sign is lost too. An ordinary percent sign should be kept as part of the path. When a value holds a variable we cannot resolve, `KnownFolderPath` should give no result, rather than one without a path.

The cause sits at the end of `Expand`. After replacing `%USERPROFILE%` and `%SystemDrive%`, it returns null if the text still contains any percent sign at all. Its summary promises something narrower: null when another token survives. A percent sign is legal in a Windows folder name, so the test confuses a plain character with an unresolved variable.

`KnownFolderPath` makes this worse. It passes the result of `Expand` straight into `BackupKnownFolderPath` with a null-forgiving operator, so the compiler says nothing and the caller gets a record with `HiveLoaded` true and a null `Path`. Code that trusts the declared type probably fails later, far from the cause. On the profile side, a null from `Expand` fails the `raw is not null` condition, so the whole profile is silently left out.

Two inputs show the present behaviour, with a profile at `C:\Users\a`. The value `D:\100% Mine\Docs` holds nothing to replace, still contains a percent sign, and becomes a record with a null path. The value `%APPDATA%\Docs` ends the same way, although there the refusal in `Expand` is right and only the wrapping is wrong. With the new lines the first gives a record whose path is `D:\100% Mine\Docs`, and the second gives a null result from `KnownFolderPath`.

I need a definition of a token: a percent sign, one or more characters that are neither a percent sign nor a backslash, and a closing percent sign. Excluding the backslash matters because a path can have percent signs in two separate folders. In `C:\50%\60%` the text between the signs is `\60`, which is clearly not a variable name, so both signs stay. Some ambiguity remains: `C:\50% of 100%\x` has `% of 100%` inside one folder name, which looks exactly like a token, so it still gives null. I accept that, since guessing there could let a genuine unresolved variable through as a path.

The smallest repair would keep the two replacements and only swap the final check for a token match. I prefer a single pass over the raw value. Once a profile path may itself contain a percent sign, text inserted by the first replacement could pair up with a later sign in the value. With a profile at `C:\Users\50%` and a value of `%USERPROFILE% 100%`, checking the finished text would find `% 100%` and refuse a path that is fully resolved. Deciding each token as it is met in the raw value avoids that. It also removes the need to double dollar signs, because text returned from a match evaluator is inserted literally. Names are compared in upper case, so `%userprofile%` keeps working, and `%USERPROFILE%` without a profile path still counts as unresolved.

For an unresolvable value, the code already has a tempting alternative in `fallback`, which it uses when the value is missing or empty. I do not want it here. A stored value that we cannot read still says the folder is probably somewhere else, and reporting the default folder would present the wrong place as the right one. The method can already return null, so that is the honest answer. Callers should be ready for it, but it is worth checking that they treat it as an unresolved folder.

One thing still has to be checked on the profile side: `BackupWinPath.TryNormalize` has the last word on a profile path, and I am assuming it accepts a percent sign. If it does not, such a profile is still left out.

Tests can pin `Expand` directly: a lone percent sign kept, signs in two folders kept, `%APPDATA%\x` giving null, mixed-case names replaced, a dollar sign in the profile path surviving, and a profile path with a percent sign followed by another one in the value. For `KnownFolderPath`, a loaded hive with an unsupported variable should give null, while a missing or empty value should still give the default path with `HiveLoaded` true.

@@ -95,6 +95,14 @@
             System.Text.RegularExpressions.RegexOptions.CultureInvariant,
             TimeSpan.FromMilliseconds(100));
 
+    /// <summary>
+    /// Matches one %NAME% token. The name holds no backslash, so the percent signs of two separate
+    /// folders, as in C:\50%\60%, are not taken for a token.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex Token =
+        new(@"%[^%\\]+%", System.Text.RegularExpressions.RegexOptions.CultureInvariant,
+            TimeSpan.FromMilliseconds(100));
+
     private readonly Patch.Management.Core.Helpers.Registry.IRegistryHelper _registry = registry
         ?? throw new ArgumentNullException(nameof(registry));
     /// <summary>
@@ -140,7 +148,8 @@
                 raw = Expand(raw, profilePath: null);
             }
 
-            // The profile is left out when the path is null or fails to normalize.
+            // The profile is left out when the path is null or fails to normalize. A '%' that is
+            // merely part of a folder name does not make the path null.
             if (raw is not null && BackupWinPath.TryNormalize(raw, out var profilePath))
             {
                 profiles.Add(new BackupProfile(sid, profilePath));
@@ -187,9 +196,10 @@
                 Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
             // A missing or empty value falls back to the default path, but HiveLoaded is still
             // true because the hive was read.
-            return raw is { Length: > 0 }
-                ? new BackupKnownFolderPath(Expand(raw, profile.ProfilePath)!, HiveLoaded: true)
-                : new BackupKnownFolderPath(fallback, HiveLoaded: true);
+            var path = raw is { Length: > 0 } ? Expand(raw, profile.ProfilePath) : fallback;
+            // A value with an unknown token points somewhere that cannot be worked out here. The
+            // default path would probably be the wrong folder, so the result is null.
+            return path is null ? null : new BackupKnownFolderPath(path, HiveLoaded: true);
         }
         catch (Exception ex) when (ex is System.Security.SecurityException
             or UnauthorizedAccessException or IOException)
@@ -263,7 +273,7 @@
 
     /// <summary>
     /// Expands <c>%USERPROFILE%</c> and <c>%SystemDrive%</c>; null when any
-    /// other token survives expansion.
+    /// other token survives expansion. A '%' outside any token is kept as it is.
     /// </summary>
     internal static string? Expand(string? raw, string? profilePath)
     {
@@ -273,28 +283,24 @@
             return null;
         }
 
-        var expanded = raw;
-        const System.Text.RegularExpressions.RegexOptions Flags =
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase
-            | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
-
-        var timeout = TimeSpan.FromMilliseconds(100);
-        if (profilePath is not null)
-        {
-            // "$" is doubled because Regex.Replace treats "$" in the replacement as a
-            // substitution. The pattern ignores case, so "%userprofile%" is replaced too.
-            expanded = System.Text.RegularExpressions.Regex.Replace(
-                expanded, "%USERPROFILE%", profilePath.Replace("$", "$$"), Flags, timeout);
-        }
-
         // Only the machine's system drive; never %TEMP% or %APPDATA%.
         var drive = Environment.GetEnvironmentVariable("SystemDrive") ?? "C:";
-        // The drive comes from the SystemDrive variable, or "C:" when that variable is unset.
-        expanded = System.Text.RegularExpressions.Regex.Replace(
-            expanded, "%SystemDrive%", drive.Replace("$", "$$"), Flags, timeout);
-
-        // Any '%' left over gives null. For example, "%APPDATA%\x" gives null, and so does a path
-        // that contains a literal percent sign.
-        return expanded.Contains('%') ? null : expanded;
+        var unresolved = false;
+        // One pass over the raw value: inserted text is not searched again, so a '%' in the
+        // profile path cannot pair up with a later one. Token names ignore case.
+        var expanded = Token.Replace(raw, match =>
+        {
+            var value = match.Value.ToUpperInvariant() switch
+            {
+                "%USERPROFILE%" => profilePath,
+                "%SYSTEMDRIVE%" => drive,
+                _ => null,
+            };
+            unresolved |= value is null;
+            return value ?? match.Value;
+        });
+
+        // For example, "%APPDATA%\x" gives null, while "D:\100% Mine" is returned unchanged.
+        return unresolved ? null : expanded;
     }
 }
